The UIAlert test leaves the claims about repeated use of one alert unproven. Its comment says the per-call OK label applies "for this call only", but nothing shows a later alert falling back to the SetLabels label. The third alert is never closed. No check shows that showing a modal two-button alert after a non-modal one restores the modal image, the Cancel button, the layout and the pop-in. No check shows that new title and content text replace the old. The test should prove that each alert on a reused host starts clean, because that is how callers use it.

The test drives one UIAlert host through three alerts. The first is a modal alert with OK and Cancel. It checks the layout (-100 and 100 for the buttons, scale 0 right after the call), the default labels, and a pop-in that overshoots 1 and settles at exactly 1 within twelve frames, then closes with Cancel. The second comes after SetLabels("Yes", "No") and is a non-modal OK-only alert. It checks that the modal image and Cancel are off, that OK is centred at 0 and that its label is "Yes", then closes with OK. The third passes "Sure" as the fifth argument and checks the labels "Sure" and "No". The handler log ends as "2 7 False" and "1  False".

The third alert has a comment saying the fifth argument replaces the OK label for this call only. Nothing tests the "only". The test stops right after the third Alert call, and its last comment says the third alert is never closed. If the per-call label were written into the same place SetLabels writes, the test would still pass. The same gap applies to the state the second alert switches off. The modal image and the Cancel button are checked going off but never checked coming back on a later call, and the pop-in is only watched once. The second alert also reuses the first alert's "msg" and "title", so a title and content that never updated after the first show would go unnoticed.

I want to extend the one scenario rather than write separate tests. The interesting part is what carries over between calls on the same host, and a fresh host per test would hide exactly that. The third alert already has two buttons, and being modal is the default, so it is the natural place to check the restoration. I assert that modelImage is enabled and Cancel is active again, that the positions are back to -100 and 100 with scale 0, and that the pop-in overshoots and settles at (1, 1, 1) as it did the first time. Then I close it with OK.

A fourth alert uses OK and Cancel with no fifth argument and passes args: "last". Under the "this call only" rule its labels must read "Yes" and "No", not "Sure" and "No". I close it with Cancel and assert that the host is inactive afterwards. The handler log then gains two entries. The third alert's OK close has null args, which prints as nothing, giving "1  False". The fourth alert's Cancel gives "2 last False". The list therefore goes from two entries to four: "2 7 False", "1  False", "1  False", "2 last False". The second alert already shows that args reset to null when not passed, so the 7 from the first call is not expected to leak into later entries. The final comment about the third alert never closing becomes false, so I rewrite it to describe per-call args.

For the text, I give the second alert its own content "again" and title "second". I fold the existing "Yes" check into one array assertion with the title and content, so the label is still checked and the two text fields are now checked with it. Today the second alert would pass even if Alert stopped writing titleText after the first call, because both calls used the same strings.

Watching the pop-in twice would copy the twelve-frame loop with its running maximum. I move that loop into a static PopIn helper next to NewButton. It takes the host's transform, steps Host.Frames(1) twelve times and returns the largest x scale seen. The first alert's loop becomes a single assertion that the result is above 1. The comment about scale starting at 0, passing 1 and resting at 1 stays beside it and now refers to the frames PopIn steps. The exact-equality check on (1, 1, 1) stays at the call site for both alerts, so no check gets looser.

One edge case is whether the scale really reads 0 right after a second show. The first alert only shows it right after activation from an inactive host. Between alerts the host is hidden, as each log entry's False shows, so a fresh show should start the same way, whether the reset happens in Alert or on enabling. That is part of what the new assertion pins down. Another point is that Host.Pointer() is already called once per click, so calling it twice more is consistent.

The header comment describes three alerts and says only the first steps frames. I update it to four alerts: the third also watches the pop-in and restores the modal layout, and the fourth shows the OK label falling back. Nothing outside this test changes, and the test name still fits because every close still hides before the handler runs.

@@ -1,9 +1,11 @@
 /*
- * Drives UIAlert through three alerts on one host: a two-button modal one, a single-button
- * non-modal one after SetLabels, and one with a per-call OK label. Each one checks button layout,
- * labels and the modal image, and the first also steps frames to watch the pop-in scale. A shared
- * handler logs the flag, the args and the host's active state, so the final list shows that each
- * click hides the alert before its handler runs.
+ * Drives UIAlert through four alerts on one host: a two-button modal one, a single-button
+ * non-modal one after SetLabels, one with a per-call OK label, and a last one without it. Each one
+ * checks button labels, the first three also button layout and the modal image, and the first and
+ * third step frames to watch the pop-in scale. The third shows that a modal two-button alert after
+ * the non-modal one restores everything, and the fourth that the per-call label does not stick. A
+ * shared handler logs the flag, the args and the host's active state, so the final list shows that
+ * each click hides the alert before its handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         Host.AddText(go.transform);
         go.SetActive(true);
         return (RectTransform)go.transform;
+    }
+
+    /// <summary>
+    /// Steps 12 frames after an Alert call and returns the largest x scale seen on the way; the
+    /// caller checks that the pop-in overshoots and then settles.
+    /// </summary>
+    static float PopIn(Transform alert)
+    {
+        float most = 0;
+        for (int i = 0; i < 12; i++)
+        {
+            Host.Frames(1);
+            most = Math.Max(most, alert.localScale.x);
+        }
+        return most;
     }
 
     [Fact]
@@ -47,30 +64,38 @@
         Assert.True(go.activeSelf && alert.modelImage.enabled && alert.cancelButton.gameObject.activeSelf);
         Assert.Equal(new[] { -100f, 100f, 0f }, new[] { alert.okButton.anchoredPosition.x, alert.cancelButton.anchoredPosition.x, go.transform.localScale.x });
         Assert.Equal(new[] { "title", "msg", "确定", "取消" }, new[] { alert.titleText.text, alert.contentText.text, label(alert.okButton), label(alert.cancelButton) });
-        float most = 0;
-        // Scale starts at 0, goes past 1 within these 12 frames, and then rests at exactly 1.
-        for (int i = 0; i < 12; i++)
-        {
-            Host.Frames(1);
-            most = Math.Max(most, go.transform.localScale.x);
-        }
-        Assert.True(most > 1);
+        // Scale starts at 0, goes past 1 within the 12 frames PopIn steps, and then rests at exactly 1.
+        Assert.True(PopIn(go.transform) > 1);
         Assert.Equal(new Vector3(1, 1, 1), go.transform.localScale);
         alert.cancelButton.GetComponent<Button>().OnPointerClick(Host.Pointer());
 
         alert.SetLabels("Yes", "No");
-        alert.Alert("msg", "title", UIAlert.OK, handler, model: false);
+        // New text replaces what the first alert left in the title and content.
+        alert.Alert("again", "second", UIAlert.OK, handler, model: false);
         Assert.False(alert.modelImage.enabled || alert.cancelButton.gameObject.activeSelf);
         Assert.Equal(0, alert.okButton.anchoredPosition.x);
-        Assert.Equal("Yes", label(alert.okButton));
+        Assert.Equal(new[] { "second", "again", "Yes" }, new[] { alert.titleText.text, alert.contentText.text, label(alert.okButton) });
         alert.okButton.GetComponent<Button>().OnPointerClick(Host.Pointer());
 
         // The fifth argument replaces the OK label for this call only, while Cancel keeps "No"
         // from SetLabels.
         alert.Alert("msg", "title", UIAlert.OK | UIAlert.CANCEL, handler, "Sure");
         Assert.Equal(new[] { "Sure", "No" }, new[] { label(alert.okButton), label(alert.cancelButton) });
-        // Cancel reports 2 with args 7, and OK reports 1 with null args, which prints as nothing;
-        // the third alert is never closed.
-        Assert.Equal(new[] { "2 7 False", "1  False" }, closed);
+        // A two-button alert after the non-modal one brings back the modal image, the Cancel
+        // button and the side-by-side layout, and pops in from 0 again.
+        Assert.True(alert.modelImage.enabled && alert.cancelButton.gameObject.activeSelf);
+        Assert.Equal(new[] { -100f, 100f, 0f }, new[] { alert.okButton.anchoredPosition.x, alert.cancelButton.anchoredPosition.x, go.transform.localScale.x });
+        Assert.True(PopIn(go.transform) > 1);
+        Assert.Equal(new Vector3(1, 1, 1), go.transform.localScale);
+        alert.okButton.GetComponent<Button>().OnPointerClick(Host.Pointer());
+
+        // Without a fifth argument the OK label falls back to "Yes" from SetLabels.
+        alert.Alert("msg", "title", UIAlert.OK | UIAlert.CANCEL, handler, args: "last");
+        Assert.Equal(new[] { "Yes", "No" }, new[] { label(alert.okButton), label(alert.cancelButton) });
+        alert.cancelButton.GetComponent<Button>().OnPointerClick(Host.Pointer());
+        Assert.False(go.activeSelf);
+        // Each close reports its flag and that call's args, with null printing as nothing, so the
+        // args 7 from the first alert do not leak into the later ones.
+        Assert.Equal(new[] { "2 7 False", "1  False", "1  False", "2 last False" }, closed);
     }
 }
